The test for the embedded page scheme streams index.html through one fixed 16-byte block, one request at a time, and compares the result as decoded text. A fault that shows only with a tiny block, with a block bigger than the page, or while another request for the same page is open would go unnoticed. The length check also holds only while the page is pure ASCII. We want the page checked byte for byte, at several block sizes and with two overlapping requests, so the streaming can be trusted however the browser reads it.

The present test asks for testpages://app/index.html, allocates one array of 16 bytes and calls ReadResponse until it returns false, keeping bytesRead bytes each time. That is a fair picture of a browser reading a page, but it is only one picture. The size of the output stream is the browser's choice, and the handler has to cope with whatever it is given. With a single size in the test, any mistake tied to the relation between block and page stays hidden.

Take a page of 40 bytes. Under the present lines the reads should bring 16, 16 and 8 bytes, and the last one leaves 8 stale bytes at the end of the block, which is why only bytesRead bytes are kept. With a block of one byte the same page takes 40 reads, and with a block of 65536 bytes one read should bring all 40 and the next should return false. These are different paths through the end-of-page logic, and today only the first is exercised.

The comparison is the second weakness. The expected page is read with a StreamReader into a string, and its character count is compared with the length from the headers. The comment beside it already admits that this works only for ASCII. A page of ten characters with one é among them is eleven bytes in UTF-8, so a correct handler reporting 11 would be compared with 10 and the test would fail for the wrong reason. Reading the resource as raw bytes gives 11 on both sides.

Decoding can also hide a real fault. Two different invalid bytes, such as 0xFF and 0xFE, both decode to the replacement character, so a damaged stream could still compare equal as text. Comparing the arrays closes that gap, and it is strictly stronger: equal bytes always decode to equal text, so nothing the old assertion caught is lost. A byte order mark stops being a special case too, since StreamReader drops it while the streamed bytes would still contain it.

For the block sizes I turn the existing test into a theory taking blockSize, with 1, 16 and 65536. Keeping 16 means the present case still runs exactly as before. The alternative is a loop over sizes inside the one fact, but then the first failing size hides the others and the failure does not say which size it was. A theory reports each size by itself. The visible effect is that the runner lists three cases under this name where it listed one, and the refusal of missing.html at the end is repeated in each, which costs next to nothing.

I choose 65536 because a test page is probably far smaller than that, so it stands for a block that holds the whole page. I do not assert the number of reads. A handler may hand over fewer bytes than the block could take, and that is legitimate as long as the bytes come in order and complete. Pinning a count would test an implementation detail rather than the outcome.

The remaining gap is overlap. A browser can have two requests for one page open together, and the factory creates a handler for each. If those handlers ever shared a stream or a position, a test that finishes one request before starting another would not notice. So a second test creates two handlers from the same factory, brings both through ProcessRequest and the headers, reads one block from the first, drains the second completely, and then goes back to finish the first.

With the 40-byte page and a 16-byte block, the first handler gives bytes 0 to 15, the second gives all 40, and the first must then continue at byte 16. If the position were shared, the second page would start at byte 16 and the first would stop after its opening block, so both comparisons would fail. I expect the handlers to be independent already, so this test probably passes straight away; its value is in keeping it that way.

Both handlers go through Continue and GetResponseHeaders before any read, because that is the order the browser follows and the handler may rely on it. Continue is waited for with the same five-second limit as in the existing test. One block array can serve both requests, since each read is copied into its own page before the next one starts.

Both tests need the expected bytes, so reading the manifest resource moves into one small helper that copies the stream into an array. With decoding gone, the System.Text import has no use left here and goes as well. Two comments would become untrue, the one about the ASCII length and the one that speaks of the same 16 bytes, so the first disappears with the lines it explains and the second speaks of the block instead.

@@ -8,7 +8,6 @@
  */
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 using CefSharp;
 using Common.WebBrowser.Helpers;
@@ -19,8 +18,11 @@
 {
     public class EmbeddedResourceSchemeTests
     {
-        [Fact]
-        public void TheSchemeServesAnEmbeddedPageInBlocksAndDeclinesAnUnknownOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(65536)]
+        public void TheSchemeServesAnEmbeddedPageInBlocksAndDeclinesAnUnknownOne(int blockSize)
         {
             var factory = new EmbeddedResourceSchemeHandlerFactory(new TestPages());
             var request = new Request("testpages://app/index.html");
@@ -38,30 +40,67 @@
             Assert.Equal("text/html", response.MimeType);
             Assert.Null(redirectUrl);
 
-            // A small output block makes the page come over several reads.
+            // A small output block makes the page come over several reads, a large one can take it whole.
             var page = new MemoryStream();
-            var block = new byte[16];
-            // Each read gets a fresh stream over the same 16 bytes and its own callback, and only
+            var block = new byte[blockSize];
+            // Each read gets a fresh stream over the same block and its own callback, and only
             // bytesRead bytes of each block are kept.
             while (handler.ReadResponse(new MemoryStream(block), out var bytesRead, new Callback()))
             {
                 page.Write(block, 0, bytesRead);
             }
 
-            string expected;
-            using (var stream = typeof(EmbeddedResourceSchemeTests).Assembly.GetManifestResourceStream("Sydalin4.Tests.Web.index.html"))
-            using (var reader = new StreamReader(stream))
-            {
-                expected = reader.ReadToEnd();
-            }
-
-            // The header length is compared with the character count of the text, which equals its
-            // byte count only while the page is ASCII.
+            var expected = ReadEmbeddedPage();
             Assert.Equal(expected.Length, length);
-            Assert.Equal(expected, Encoding.UTF8.GetString(page.ToArray()));
+            Assert.Equal(expected, page.ToArray());
 
             var unknown = new Request("testpages://app/missing.html");
             Assert.False(factory.Create(null, null, "testpages", unknown).ProcessRequest(unknown, new Callback()));
+        }
+
+        [Fact]
+        public void OverlappingRequestsForTheSamePageAreStreamedIndependently()
+        {
+            var factory = new EmbeddedResourceSchemeHandlerFactory(new TestPages());
+            var request = new Request("testpages://app/index.html");
+            var first = factory.Create(null, null, "testpages", request);
+            var second = factory.Create(null, null, "testpages", request);
+            foreach (var handler in new[] { first, second })
+            {
+                var callback = new Callback();
+                Assert.True(handler.ProcessRequest(request, callback));
+                Assert.True(callback.Continued.Wait(5000));
+                handler.GetResponseHeaders(new Response(), out _, out _);
+            }
+
+            // The second page is read to its end while the first is only one block in.
+            var block = new byte[16];
+            var firstPage = new MemoryStream();
+            var secondPage = new MemoryStream();
+            Assert.True(first.ReadResponse(new MemoryStream(block), out var bytesRead, new Callback()));
+            firstPage.Write(block, 0, bytesRead);
+            while (second.ReadResponse(new MemoryStream(block), out bytesRead, new Callback()))
+            {
+                secondPage.Write(block, 0, bytesRead);
+            }
+            while (first.ReadResponse(new MemoryStream(block), out bytesRead, new Callback()))
+            {
+                firstPage.Write(block, 0, bytesRead);
+            }
+
+            var expected = ReadEmbeddedPage();
+            Assert.Equal(expected, firstPage.ToArray());
+            Assert.Equal(expected, secondPage.ToArray());
+        }
+
+        private static byte[] ReadEmbeddedPage()
+        {
+            using (var stream = typeof(EmbeddedResourceSchemeTests).Assembly.GetManifestResourceStream("Sydalin4.Tests.Web.index.html"))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         /// <summary>
